The frame box's lines can only be made fainter by putting alpha into LineColor itself. When the color comes from a binding or a shared theme, that means building a second color just to soften the frame.

Please give FrameBox a bindable LineOpacity property, from 0 to 1 and fully opaque by default, that scales the alpha the frame is drawn with. LineColor must keep reading back exactly as assigned. Values outside the range should be limited to it, and NaN should be refused. Copies must keep the opacity, and charts that never set it must look as they do today.

FrameBox stores the line color as one packed ARGB integer, and that integer does two jobs. The LineColor getter rebuilds the WPF color from it, and it is also what the drawing side consumes: FrameBoxObject passes tSettings.m_iLineColor to MakeBoxBordersDrawData. Whatever a user wants to change about the strength of the lines therefore has to travel inside LineColor, because the settings object has no other value that touches the alpha.

That works when someone types a color by hand, since LineColor already accepts a translucent one. It is awkward as soon as the color is bound. A theme that supplies white for several elements cannot be reused for a subtle frame without a converter or a second resource. A slider or an animation that fades the frame has to compose whole colors, although only one number varies. A separate opacity is the natural missing setting.

The key decision is where the opacity takes effect. I could expose the number and leave each consumer to multiply it in, but then the drawing code would need to change as well, and the property would do nothing until it did. Since the drawing code already takes its color from m_iLineColor, I let that member answer with the color to draw, opacity included. The name, the type and the internal access stay, so the existing call compiles unchanged and picks up the new setting.

Once m_iLineColor means the drawn color, it can no longer serve as the store for the assigned one. If the LineColor getter kept reading it, a user who assigned opaque white and an opacity of 0.5 would read back a half transparent white. A property grid or a two-way binding could then write that back and fade the line a second time. So I keep the assigned color under a private m_iLineColorBase, whose setter compares and raises SettingsChanged just as the present one does. The change callback and the getter both go through it.

Take the default white, 0xFFFFFFFF. Today m_iLineColor hands out exactly that integer, and the only way to get something fainter is to assign another LineColor. With LineOpacity at 0.5 the alpha becomes 255 times 0.5, which is 127.5, and Math.Round takes that to the even neighbour 128. The drawn color is then 0x80FFFFFF, while LineColor still returns opaque white.

A color that already carries alpha should combine with the opacity and not be overridden by it. For 0x80FF0000 the alpha is 128, so an opacity of 0.5 draws 0x40FF0000. Today the same color is drawn as 0x80FF0000, and it still is when the opacity is left alone. Multiplying is also how opacity behaves elsewhere in WPF, so it should not surprise anyone.

For the default case I want certainty and not just arithmetic that happens to work out. When the opacity is 1 the getter returns the stored integer directly, without unpacking and repacking it. A chart that never mentions LineOpacity therefore gets the very same value as before. Below 1, I take the components from ColorRD and pack them again through the WPF color's ToArgb, the same two conversions the LineColor code relies on, so I add no assumption of my own about the byte layout.

Input needs some care, because the value ends up cast to a byte. An opacity of 1.5 on white would give 382.5, which does not fit, and a negative one makes no sense. I clamp through the dependency property's coerce callback, so both the property store and the backing field hold a value between 0 and 1. Coercion suits bindings better than an exception here: a slider that overshoots slightly simply lands on the limit.

NaN is different, because there is no sensible limit to move it to, and Math.Min and Math.Max pass it straight through. I refuse it with a validation callback, so assigning it to the property raises WPF's usual ArgumentException. Infinities pass validation and then clamp to 0 or 1 like any other value out of range.

Change notification follows the pattern of the other settings. The callback copies the new value into a backing field, and the field's setter raises SettingsChanged only if the number differs. Assigning 0.5 twice notifies once, and assigning 3 while the opacity is already 1 notifies not at all, since the coerced value is unchanged. An opacity of 0 leaves Style alone: the borders would still be built for AllEdges, only with zero alpha. I prefer that to silently acting as Off, because the two settings then stay independent and a fade passing through zero does not toggle anything else.

CreateInstanceCore is the place where a mistake would be easy to miss. It copies m_iLineColor today. If it went on reading that member, a new instance would receive the faded color as its assigned one, and with the opacity copied too the fade would apply twice: white at 0.5 would draw with alpha 64 in the copy and not 128. It has to copy the base color and the opacity separately. Its comment about when SettingsChanged fires on the new instance also has to mention full opacity among the defaults.

One thing still has to be checked outside this class: whether the border drawing blends by vertex alpha. LineColor's alpha already reaches it through the same integer, so opacity will look the way a translucent LineColor looks now, no better and no worse. If blending turns out to be off for these lines, that limit already exists for LineColor and belongs to the renderer.

A test should pin down that a fresh FrameBox reports LineOpacity 1 and a drawn color equal to opaque white. It should check that 0.5 gives 0x80FFFFFF while LineColor still reads white, and that 0x80FF0000 at 0.5 gives 0x40FF0000. It should also cover clamping of -1 and 2, the exception for NaN, and a Clone of a half transparent box whose LineColor, LineOpacity and m_iLineColor all match the source. The last one matters most, since it is what catches a doubled fade.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings of the frame box drawn around the 3D area: a line color and a style that is
- * either Off or AllEdges. Each dependency property's change callback copies the new value into a
- * private backing field. That field's setter calls SettingsChanged only when the value really
- * changes. The CLR getters read those fields back rather than the dependency property store, and
- * CreateInstanceCore copies both fields into a new instance.
+ * Holds the settings of the frame box drawn around the 3D area: a line color, a line opacity and a
+ * style that is either Off or AllEdges. Each dependency property's change callback copies the new
+ * value into a private backing field. That field's setter calls SettingsChanged only when the value
+ * really changes. The CLR getters read those fields back rather than the dependency property store,
+ * and CreateInstanceCore copies all three fields into a new instance. The frame is drawn with
+ * m_iLineColor, which is the line color with the opacity applied to its alpha.
  */
 using System;
 using System.ComponentModel;
@@ -25,17 +26,39 @@
 	{
 		private int m_iLineColorInt = ColorRD.White.ToArgb();
 		/// <summary>
-		/// The color is kept as a packed ARGB integer. This setter is the path that raises
+		/// The color as assigned, kept as a packed ARGB integer. This setter is the path that raises
 		/// SettingsChanged for the color, and only when the integer differs, so assigning the same
 		/// color twice stays silent.
 		/// </summary>
-		internal int m_iLineColor { get { return m_iLineColorInt; } private set { if (m_iLineColor != value) { m_iLineColorInt = value; SettingsChanged(); } } }
+		private int m_iLineColorBase { get { return m_iLineColorInt; } set { if (m_iLineColorInt != value) { m_iLineColorInt = value; SettingsChanged(); } } }
+
+		/// <summary>
+		/// The color to draw with: the assigned color, its alpha scaled by the line opacity.
+		/// </summary>
+		internal int m_iLineColor
+		{
+			get
+			{
+				// Full opacity hands out the stored integer untouched.
+				if (m_dLineOpacity >= 1.0)
+					return m_iLineColorBase;
+				ColorRD color = new ColorRD(m_iLineColorBase);
+				byte bAlpha = (byte)Math.Round(color.A * m_dLineOpacity);
+				return System.Windows.Media.Color.FromArgb(bAlpha, color.R, color.G, color.B).ToArgb();
+			}
+		}
 
 		private FrameBoxStyle m_eStyleInt;
 
 		internal FrameBoxStyle m_eStyle { get { return m_eStyleInt; } private set { if (m_eStyleInt != value) { m_eStyleInt = value; SettingsChanged(); } } }
 
 		private const FrameBoxStyle m_eStyleDefault = FrameBoxStyle.Off;
+
+		private const double m_dLineOpacityDefault = 1.0;
+
+		private double m_dLineOpacityInt = m_dLineOpacityDefault;
+
+		private double m_dLineOpacity { get { return m_dLineOpacityInt; } set { if (m_dLineOpacityInt != value) { m_dLineOpacityInt = value; SettingsChanged(); } } }
 		
 		public FrameBox()
 			: base()
@@ -73,10 +96,10 @@
 		private static void LineColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			FrameBox t = d as FrameBox;
-			// Converts the WPF color to the ARGB integer kept in m_iLineColor, so the comparison
+			// Converts the WPF color to the ARGB integer kept in m_iLineColorBase, so the comparison
 			// in its setter works on integers.
 			int iNewColor = ((Color)e.NewValue).ToArgb();
-			t.m_iLineColor = iNewColor;
+			t.m_iLineColorBase = iNewColor;
 		}
 
 		[Description("Color of the FrameBox line color. ")]
@@ -85,11 +108,43 @@
 			get
 			{
                 // Rebuilds the WPF color from the stored integer through ColorRD, so the getter
-                // reflects the backing field, which starts as white.
-                ColorRD color = new ColorRD(this.m_iLineColor);
+                // reflects the backing field, which starts as white. LineOpacity is left out, so
+                // the color reads back as it was assigned.
+                ColorRD color = new ColorRD(this.m_iLineColorBase);
 			    return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
 			}
 			set { SetValue(LineColorProperty, value); }
+		}
+		#endregion
+
+		#region LineOpacity
+		public static readonly DependencyProperty LineOpacityProperty = DependencyProperty.Register("LineOpacity",
+		   typeof(double), typeof(FrameBox),
+		   new PropertyMetadata(m_dLineOpacityDefault, LineOpacityChanged, CoerceLineOpacity), IsValidLineOpacity);
+
+		private static void LineOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			FrameBox t = d as FrameBox;
+			t.m_dLineOpacity = (double)e.NewValue;
+		}
+
+		// Limits the value to 0...1, so the scaled alpha always fits in a byte.
+		private static object CoerceLineOpacity(DependencyObject d, object baseValue)
+		{
+			return Math.Max(0.0, Math.Min(1.0, (double)baseValue));
+		}
+
+		// NaN can't be limited to the range, so it is refused.
+		private static bool IsValidLineOpacity(object value)
+		{
+			return !double.IsNaN((double)value);
+		}
+
+		[Description("Opacity of the FrameBox lines, from 0 (invisible) to 1 (LineColor as it is). ")]
+		public double LineOpacity
+		{
+			get { return this.m_dLineOpacity; }
+			set { SetValue(LineOpacityProperty, value); }
 		}
 		#endregion
 
@@ -117,11 +172,13 @@
 		protected override System.Windows.Freezable CreateInstanceCore()
 		{
 			// The initializer runs the private setters on the new instance, so SettingsChanged
-			// fires there whenever a copied value differs from its defaults of Off and white.
+			// fires there whenever a copied value differs from its defaults of Off, white and full
+			// opacity. The assigned color is copied, not the drawn one, or the opacity would apply twice.
 			FrameBox colorFill = new FrameBox()
 			{
 				m_eStyle = m_eStyle,
-				m_iLineColor = m_iLineColor
+				m_iLineColorBase = m_iLineColorBase,
+				m_dLineOpacity = m_dLineOpacity
 			};
 			return colorFill;
 		}
